On a data-box message that has both the message file and the delivery receipt, the two can only be exported one after the other, with a separate save dialog each time. That is tedious for anyone filing both together, and nothing ties the resulting names to each other. The export menu should also offer saving both in one go: one dialog, the message under the chosen name and the receipt beside it under a matching name. An existing receipt file must not be overwritten without asking. Exporting a single file must behave as it does now.

The export code knows only one file at a time. `ExportovatAOtevritSoubor` takes one `IdSoubor` and one label, loads one `ESouborBase`, shows `sfdExportovat` once and makes one call to `Uloziste.DatoveSchranky.Exportovat`. The menu set up in `NastavitTlacitkoExport` mirrors this: the dodejka items depend on `IdSouborDodejka`, the zpráva items depend on `IdSouborZprava`, and no item covers the case where both IDs are set. A user who wants both files goes through the whole sequence twice.

Take a message with both IDs set, where the user wants the files in C:\Export. Today the first run has the title "Exportovat zprávu" and writes, say, smlouva.zfo. The second run has the title "Exportovat dodejku", starts from the receipt's own stored `Nazev`, and the user has to retype a related name by hand. With the new item there is one dialog titled "Exportovat zprávu a dodejku". Choosing C:\Export\smlouva.zfo produces smlouva.zfo and smlouva_dodejka.zfo in that folder.

I considered a folder picker that writes both files under their stored names. It would lose the chance to rename, it would skip the existing .zfo check in `sfdExportovat_FileOk`, and two records with the same `Nazev` would collide. Deriving the receipt's name from the name the user picks avoids all three. The suffix goes between the base name and the extension, so the receipt path can never equal the message path, and the extension is whatever passed the dialog check.

I also don't want to run the existing method twice from a new handler. That would still give two dialogs and two questions about opening, which is exactly the awkwardness to remove. Instead the method gets an optional `idSouborDodejka`. The existing call for the dodejka passes two arguments and keeps compiling, `dodejka` is then null, and the title is built from the same text as before. The label still says what the main file is.

The export step itself has to be usable for two records, because its statistic and its error dialog both name the file concerned. I move that try block into `ExportovatSoubor`, which returns whether it worked. The event types, texts and logged details stay as they are, including `neuspesnyExportDS_741` with the target path. For the second file the label is "dodejku", so a failed receipt is reported as a receipt and not as the message.

Order and partial failure need a decision. The message goes first. If it fails, the receipt is not attempted, since the cause is likely to be the target or the storage and a second error dialog would add little. If the message succeeds and the receipt fails, the message file stays on disk, the error names the receipt, and the method stops there. Deleting a good export because its companion failed would be worse than leaving it.

The question about opening the exported file stays a single question about the message. With `oznaceniSouboru` equal to "zprávu" it still reads "Chcete exportovanou zprávu otevřít?", and it comes only after every requested file is exported. I don't add a second question for the receipt: one dialog fewer is the point of the feature, and the receipt sits right next to the message for anyone who wants to look at it.

Overwriting is the subtle part. The save dialog can ask only about the name it was given, so a receipt already lying in the folder would be replaced without a word. `sfdExportovat_FileOk` is the right place to ask, because setting `e.Cancel` there keeps the dialog open and lets the user pick another name. Asking after the dialog has closed would force the whole operation to start again. The question defaults to No, like the other risky confirmation in the export flow.

As an example, suppose C:\Export already holds smlouva_dodejka.zfo and the user types smlouva.zfo. `CestaDodejky` yields the existing path, the question appears, and No cancels the confirmation while leaving the dialog up. Yes lets both exports continue. If the user instead types smlouva.xml, the extension check rejects it first and returns, so the receipt question never appears for a name that is not acceptable anyway.

The handler needs to know whether a receipt is coming along, and it receives only the dialog. I use a private bool, set just before `ShowDialog` and cleared right after it. The clearing matters: the handler tests `DefaultExt == "zfo"`, which suggests the dialog may also serve other kinds of export, and a leftover true would raise a question about a receipt nobody is writing. The single-file path sets the flag to false by the same assignment, because `dodejka` is null there.

The menu item is created in code the first time `NastavitTlacitkoExport` reaches that branch and inserted directly after `miExportovatDodejku`. The null check keeps a repeated call from inserting a second copy. Its visibility requires both IDs, and that is also what makes the two `.Value` reads in its click handler safe. With only `IdSouborZprava` set, the item exists but stays hidden, and the menu looks the same as today.

Permissions need care as well. The message and the receipt have separate export permissions, `ExportovatZpravu` and `ExportovatDodejku`, and a combined action must not become a way round either of them. The handler requires both before anything is loaded or shown. I don't fall back to exporting just the permitted file, because the item's text promises both and each single item is still there for the user who holds only one right.

Nothing outside the form has to change. The form is opened from several places, such as the message entity and the grid helper, and they construct it exactly as before. The storage call for the receipt has the same shape as the one for the message, a file name, the record and a directory. It probably overwrites an existing target, since a confirmed overwrite in the save dialog leads straight to it today, but that deserves a check against the storage before relying on the Yes answer.

Tests should pin down the path rule first: C:\Export\smlouva.zfo gives C:\Export\smlouva_dodejka.zfo, and a name with inner dots such as a.b.zfo gives a.b_dodejka.zfo. By hand I would check the menu with one ID and with both, No and Yes on an existing receipt, and a single export made straight after a combined one, which must not ask about a receipt. A failing receipt export should leave the message file in place and show no question about opening it.

@@ -39,6 +39,17 @@
 	public partial class fZpravaEdit : FormBase
 	{
 		/// <summary>
+		/// Menu item that exports the message and its receipt together. NastavitTlacitkoExport
+		/// creates it.
+		/// </summary>
+		private ToolStripMenuItem _miExportovatOboje;
+
+		/// <summary>
+		/// True only while sfdExportovat is open for an export that also writes the receipt.
+		/// </summary>
+		private bool _exportSDodejkou;
+
+		/// <summary>
 		/// Returns true only when every check passes. Each check either returns false itself or
 		/// moves the tile menu and returns false here. Only AktualizacePrijemce cannot block the
 		/// send.
@@ -279,21 +290,38 @@
 			ExportovatAOtevritSoubor(_zprava.IdSouborDodejka.Value, "dodejku");
 		}
 
+		private void miExportovatOboje_Click(object sender, EventArgs e)
+		{
+			// Both files are exported, so both permissions are required.
+			if (!EUzivatel.MaOpravneni(DatoveSchranky.Zprava.ExportovatZpravu) || !EUzivatel.MaOpravneni(DatoveSchranky.Zprava.ExportovatDodejku))
+			{
+				return;
+			}
+			// The item is visible only when both IDs are set, see NastavitTlacitkoExport.
+			ExportovatAOtevritSoubor(_zprava.IdSouborZprava.Value, "zprávu", _zprava.IdSouborDodejka.Value);
+		}
+
 
 		/// <summary>
 		/// Loads the file record and prefills the save dialog with the last used folder and the
 		/// stored name. It then exports through the storage, logs a statistic and offers to open
-		/// the exported file.
-		/// </summary>
-		private void ExportovatAOtevritSoubor(long IdSoubor, string oznaceniSouboru)
+		/// the exported file. When idSouborDodejka is given, the receipt is exported next to the
+		/// chosen file as well.
+		/// </summary>
+		private void ExportovatAOtevritSoubor(long IdSoubor, string oznaceniSouboru, long? idSouborDodejka = null)
 		{
 			ESouborBase soubor = ESouborBase.Nacist(IdSoubor);
+			ESouborBase dodejka = idSouborDodejka.HasValue ? ESouborBase.Nacist(idSouborDodejka.Value) : null;
 			sfdExportovat.InitialDirectory = PosledniPouzitaSlozka.VratitSlozku();
-			sfdExportovat.Title = "Exportovat " + oznaceniSouboru;
+			sfdExportovat.Title = "Exportovat " + oznaceniSouboru + (dodejka != null ? " a dodejku" : string.Empty);
 			sfdExportovat.Filter = "Formulář (.zfo)|*.zfo";
 			sfdExportovat.DefaultExt = "zfo";
 			sfdExportovat.FileName = soubor.Nazev;
-			if (sfdExportovat.ShowDialog() == DialogResult.OK)
+			// sfdExportovat_FileOk reads the flag, so it is valid only while the dialog is open.
+			_exportSDodejkou = dodejka != null;
+			DialogResult vysledek = sfdExportovat.ShowDialog();
+			_exportSDodejkou = false;
+			if (vysledek == DialogResult.OK)
 			{
 				FileInfo file = new FileInfo(sfdExportovat.FileName);
 				// The folder is remembered before the export, so it is kept even if the export
@@ -302,17 +330,11 @@
 				// Without a data-box storage the method returns silently after the dialog.
 				if (Uloziste.DatoveSchranky == null)
 					return;
-				try
-				{
-					// The file name and the target directory are passed separately.
-					Uloziste.DatoveSchranky.Exportovat(file.Name, soubor, file.DirectoryName);
-					EUdalost.ZapsatStatistiku(EUdalostTyp.uspesnyExportDS_741, "Podařilo se exportovat " + oznaceniSouboru + ".", _zprava.IdSpis, string.Format("ID DATOVE ZPRAVY:{0}, FULL NAME:{1}", _zprava.Id, file.FullName));
-				}
-				catch (Exception ex)
-				{
-					fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.neuspesnyExportDS_741, "Nepodařilo se exportovat " + oznaceniSouboru, ex, null, "CESTA: " + file.FullName);
+				if (!ExportovatSoubor(soubor, file, oznaceniSouboru))
 					return;
-				}
+				// A failed receipt leaves the already exported message in place.
+				if (dodejka != null && !ExportovatSoubor(dodejka, new FileInfo(CestaDodejky(file.FullName)), "dodejku"))
+					return;
 				// The user is asked whether to open the file only after a successful export, and
 				// the default answer is No.
 				if (Msg.DotazAnoNe("Chcete exportovanou " + oznaceniSouboru + " otevřít?", "Otevřít " + oznaceniSouboru, PredvoleneTlacitko.druheTlacitko) == DialogResult.Yes)
@@ -330,6 +352,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Exports one file through the storage and logs a statistic. A failure is reported here
+		/// and returns false.
+		/// </summary>
+		private bool ExportovatSoubor(ESouborBase soubor, FileInfo file, string oznaceniSouboru)
+		{
+			try
+			{
+				// The file name and the target directory are passed separately.
+				Uloziste.DatoveSchranky.Exportovat(file.Name, soubor, file.DirectoryName);
+				EUdalost.ZapsatStatistiku(EUdalostTyp.uspesnyExportDS_741, "Podařilo se exportovat " + oznaceniSouboru + ".", _zprava.IdSpis, string.Format("ID DATOVE ZPRAVY:{0}, FULL NAME:{1}", _zprava.Id, file.FullName));
+				return true;
+			}
+			catch (Exception ex)
+			{
+				fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.neuspesnyExportDS_741, "Nepodařilo se exportovat " + oznaceniSouboru, ex, null, "CESTA: " + file.FullName);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Path of the receipt exported together with a message. Example: "smlouva.zfo" gives
+		/// "smlouva_dodejka.zfo" in the same folder.
+		/// </summary>
+		private static string CestaDodejky(string cestaZpravy)
+		{
+			return Path.Combine(Path.GetDirectoryName(cestaZpravy), Path.GetFileNameWithoutExtension(cestaZpravy) + "_dodejka" + Path.GetExtension(cestaZpravy));
+		}
+
 		private void miOtevritDodejku_Click(object sender, EventArgs e)
 		{
 			if (!EUzivatel.MaOpravneni(DatoveSchranky.Zprava.ExportovatDodejku))
@@ -373,6 +424,12 @@
 				Msg.Varovani("Soubor musí mít příponu .zfo");
 				return;
 			}
+			// The dialog knows only the message file, so an existing receipt is asked about here.
+			if (_exportSDodejkou && File.Exists(CestaDodejky(dialog.FileName))
+				&& Msg.DotazAnoNe("Soubor '" + Path.GetFileName(CestaDodejky(dialog.FileName)) + "' již existuje." + Environment.NewLine + "Chcete jej přepsat?", "Potvrzení", PredvoleneTlacitko.druheTlacitko) == DialogResult.No)
+			{
+				e.Cancel = true;
+			}
 		}
 
 		/// <summary>
@@ -386,6 +443,13 @@
 				ddbExportovat.Visible = ddbExportovat.Enabled = true;
 				miExportovatDodejku.Visible = miExportovatDodejku.Enabled = miOtevritDodejku.Visible = miOtevritDodejku.Enabled = _zprava.IdSouborDodejka != null;
 				miExportovatZpravu.Visible = miExportovatZpravu.Enabled = miOtevritZpravu.Visible = miOtevritZpravu.Enabled = _zprava.IdSouborZprava != null;
+				// The item for both files is created once and needs both IDs.
+				if (_miExportovatOboje == null)
+				{
+					_miExportovatOboje = new ToolStripMenuItem("Exportovat zprávu a dodejku", null, miExportovatOboje_Click);
+					menuVolbaExportu.Items.Insert(menuVolbaExportu.Items.IndexOf(miExportovatDodejku) + 1, _miExportovatOboje);
+				}
+				_miExportovatOboje.Visible = _miExportovatOboje.Enabled = _zprava.IdSouborZprava != null && _zprava.IdSouborDodejka != null;
 			}
 			// Copying attachments is enabled only for incoming messages, which have StavPrichozi
 			// set.
